In the antenna popup, the cable scroll-spy item can only be shown or hidden. Once it appears, nothing tells the view whether the user has finished the cable lengths, so an empty drop-down further down is easy to miss.

The popup should expose two more things for the view to bind to: how many of the cable lengths currently on offer still have no value, and whether the cable section is finished. Both must stay current as options change and on refresh. A hidden cable item, or one that offers no lengths, must never count as finished. Existing visibility behaviour stays as it is.

The view model tells the view when the cable scroll-spy item should appear, and that is all it says about that section. `RefreshView` raises notifications for `AccessorySpyItemVisible` and `CableSpyItemVisible`, and both answer the question of whether an entry belongs in the navigation. Neither says anything about what the user has done inside the section. The cable lengths are separate drop-down options such as `BushingAntennaCableLengthOption`, so a view that wants to show progress would have to bind to each of them and combine the results itself.

That combination belongs here. The view model already owns the option objects and already turns them into flags for the scroll spy, and it has a single place that re-announces those flags. If the view did it, the list of cable options and the rule about hidden ones would end up in markup, where they are hard to test and easy to forget when a further cable length turns up.

I want two values instead of one. A count of open lengths lets the view show a small number next to the item, and a completed flag lets it show a finished state. The flag can't simply be the count compared with zero, because zero also comes out when there is nothing to fill in. Exposing only the count would leave every consumer to discover that trap alone, so the flag carries the extra conditions.

The count covers six options: bushing to antenna, client to antenna, client to bushing, client to LP, LP to antenna and SSD to LP. Only those with `ShowOption` set are considered. Which of them are on offer presumably follows from the other choices in the configuration, and asking the user for a length that isn't displayed would leave the section permanently unfinished. An option is open when it is shown and `HasValue` is false. I don't compare `SelectedValue` with an empty string, since `HasValue` is the option's own answer.

Both values also depend on `CableSpyItemVisible`. While the cable item is hidden, the count is 0 and the flag is false. It is possible that a cable option still reports itself as shown when the item is not, and a number for a section the user can't reach would only confuse. Reusing the existing property keeps one definition of when the section applies, so a later change to that rule carries over to the new values without further work.

Take a case where `CableSpyItemVisible` is true, the client to bushing and bushing to antenna lengths are shown, and only the first has a value. Today the only cable notification is for `CableSpyItemVisible`, and it reads true. Afterwards `OpenCableLengthCount` is 1 and `CableSpyItemCompleted` is false. When the user picks the second length, the visibility still reads true, so on its own it can't reflect the difference, while the count drops to 0 and the flag turns true.

The awkward case is a visible cable item with none of the six lengths shown. The count is 0, and a flag built only on that would announce a finished section although the user never chose anything. I treat that as not completed, which is why the flag also asks for at least one shown length. The price is that such a section never shows a finished state, and I find that more honest than a tick for an empty list.

Keeping the values current needs nothing new in the way of wiring. `OnOptionChanged` already ends in `RefreshView`, so adding the two notifications there covers every option change that reaches this handler. The popup is refreshed right after it is constructed, so the initial state is announced along the same path. Both getters compute on read and store nothing, so no cached value can go stale. The work is a pass over six items, cheap enough to repeat on each change. The comment in `OnOptionChanged` speaks of both computed flags, and that has to widen, as does the overview at the top of the file.

I considered the same treatment for the accessory item and decided against it. `ClientCabinetBushingOption` and `ClientIsPlacedOutsideOption` are yes/no options, and I would need to check whether such an option can tell an unanswered question from a deliberate no. Without that distinction a finished state there would be a guess. The cable lengths are text options with a clear notion of having a value.

Tests should pin down four situations: a hidden cable item with an unset length still marked as shown gives 0 and false; a visible item with no shown lengths gives 0 and false; one of two shown lengths set gives 1 and false; both set gives 0 and true. A hidden length without a value must not affect the last result. One more test should change an option and check that notifications for both new properties arrive alongside the existing two.

@@ -1,7 +1,8 @@
 /*
  * Popup view model for choosing an antenna within an iwlan composition. Two computed flags decide
- * whether the accessory and cable scroll-spy items appear. RefreshView recomputes them, together
- * with whether the compare command can run, after every option change and every refresh. The
+ * whether the accessory and cable scroll-spy items appear. A third flag and a count tell how far
+ * the cable lengths have been filled in. RefreshView re-announces all of them, together with
+ * whether the compare command can run, after every option change and every refresh. The
  * technical-compare command sends the antenna's available values to the core, and its callback
  * writes a non-empty chosen value back into AntennaOption.
  */
@@ -78,6 +79,20 @@
 		public TextOptionViewModel BushingAntennaCableLengthOption { get; set; }
 
 		/// <summary>
+		/// True once every shown cable length has a value. Always false while the cable spy item is
+		/// hidden.
+		/// </summary>
+		public bool CableSpyItemCompleted
+		{
+			get
+			{
+				//Without any shown cable length there is nothing the user could have completed,
+				//although no cable length is open then
+				return CableSpyItemVisible && GetShownCableLengthOptions().Any() && OpenCableLengthCount == 0;
+			}
+		}
+
+		/// <summary>
 		/// Unlike AccessorySpyItemVisible, the third check here uses Visible and Status rather than
 		/// ShowOption.
 		/// </summary>
@@ -145,6 +160,23 @@
 		public TextOptionViewModel MontageTypeOption { get; set; }
 
 		/// <summary>
+		/// Number of shown cable lengths that still have no value.
+		/// </summary>
+		public int OpenCableLengthCount
+		{
+			get
+			{
+				//Cable lengths are only to be set while the cable spy item is shown
+				if (!CableSpyItemVisible)
+				{
+					return 0;
+				}
+
+				return GetShownCableLengthOptions().Count(option => !option.HasValue);
+			}
+		}
+
+		/// <summary>
 		/// Evaluated on each read from the configurator type in the core's model. RefreshView does
 		/// not raise a change notification for it.
 		/// </summary>
@@ -169,11 +201,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Hidden cable lengths are left out because the user can not set them.
+		/// </summary>
+		private TextOptionViewModel[] GetShownCableLengthOptions()
+		{
+			var cableLengthOptions = new[]
+			{
+				BushingAntennaCableLengthOption,
+				ClientAntennaCableLengthOption,
+				ClientBushingCableLengthOption,
+				ClientLpCableLengthOption,
+				LpAntennaCableLengthOption,
+				SsdLpCableLengthOption
+			};
+
+			return cableLengthOptions.Where(option => option.ShowOption).ToArray();
+		}
+
 		protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnOptionChanged(sender, e);
-			// Both computed flags and the command state depend on option values, so they are
-			// refreshed after every change.
+			// The computed flags, the open cable length count and the command state depend on
+			// option values, so they are refreshed after every change.
 			RefreshView();
 		}
 
@@ -190,6 +240,8 @@
 			ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
 			RaisePropertyChanged(() => AccessorySpyItemVisible);
 			RaisePropertyChanged(() => CableSpyItemVisible);
+			RaisePropertyChanged(() => OpenCableLengthCount);
+			RaisePropertyChanged(() => CableSpyItemCompleted);
 		}
 
 		#endregion Methods
